When a data confirm or data transfer indication arrives for the mode we are not in, the text monitor raises an exception for it and then silently throws that exception away. This sits on the path incoming messages take, so a run of G3 traffic in PRIME mode, or the reverse, pays for an exception and stack unwind per message only to conclude there is nothing to do. Ignoring a wrong-mode message should cost next to nothing. What gets logged, displayed and acknowledged must stay exactly as it is, for matching and mismatched messages alike.

GetIndicationMsg takes an incoming iBaseMessage and decides whether there is a text message in it. For four of the types it tests, the G3 and PRIME confirms and the G3 and PRIME indications, the first thing it does inside the branch is compare Data_Transfer.DataTransferMode with the mode the type belongs to. If they differ it throws an InvalidMessageException, and the comment above the try says what becomes of it: the catch discards it and the method yields null.

So the exception carries no information to anyone. Its text is never logged or shown; it works purely as a jump to the end of the method. That is an expensive jump in .NET: an object is allocated, a stack trace is captured and the runtime runs its handler search and unwind, all to reach a result that dtMsg already holds, since it starts as null. Compared with the type tests and one enum comparison, that is by far the heaviest thing a wrong-mode message causes here.

How often it happens depends on the traffic. The mode is a static setting on Data_Transfer, so messages of the other family can probably turn up around a change of device type, or whenever something else moves the shared mode. I have no measurement of how common that is. The cost is per message though, so it grows exactly when many unwanted messages come in together, and I believe the handler runs on whatever thread delivers the queue's messages, so a slow rejection would also delay the good messages behind it. That last point still has to be checked against the queue.

The fix is to turn each guard around. Instead of throwing when the mode is not G3, the branch does its work only when the mode is G3, and likewise for PRIME. The two conditions are exact complements, so every message that got past the old guard gets into the new block, and every message that used to throw now falls out of the branch with dtMsg untouched.

I considered folding the mode test into the else-if conditions, which would be shorter. I prefer not to, because a message that matches on type but not on mode would then go on to be tried against the remaining types. Today a matching type settles the matter, and keeping the mode test inside the branch preserves that whatever the inheritance between those message classes looks like. It also spares a mismatched message the rest of the type tests.

Removing the try altogether is tempting once the deliberate throws are gone, but it would change behaviour. The indication branches construct G3_Text_Indication and PRIME_Text_Indication from the received message, and those constructors may well throw on a malformed payload; at present such a failure ends as null. I leave the try in place and reword the comment above it, which would otherwise describe exceptions that no longer exist. A try block that nothing throws through costs practically nothing.

Take a Data_Transfer_Indication_G3 arriving while the mode is PRIME. Under the present lines PRIME != G3 is true, the exception saying a G3 indication came in while in PRIME mode is built and thrown, and the result is null. Under the new lines PRIME == G3 is false, the wrapper is not constructed, and the result is null again, without any exception. With the mode at G3 both versions build the same G3_Text_Indication from the same message.

The confirms need a little more care because they have a side effect. A Data_Transfer_Confirm_PRIME in PRIME mode with a Status other than StatusCode.OK still queues "Error Sending Text: 0x" followed by the hexadecimal status. The same confirm in G3 mode logs nothing today, since the throw comes before Status is looked at, and it logs nothing afterwards because the whole body, including the read of Status, sits inside the mode check. A confirm with an OK status stays silent in either mode.

Callers are unaffected. The rest of the program constructs a TextMonitor with its four queues and calls SendText with a button and a string, and neither signature nor outcome moves. The one thing a developer could notice is that a debugger set to break on thrown exceptions no longer stops for wrong-mode messages, which is a relief rather than a loss. The four mismatch texts disappear, but the discarding catch meant no one could read them at run time anyway.

A test should pin down the full grid: each of the four types in both modes. For the confirms it should use a failing status and expect one log line in the matching mode and none in the other. For the indications it should expect the text to reach the text queue in the matching mode and nothing to be queued in the other. Counting first-chance exceptions during the mismatched cases and expecting zero would guard the actual improvement.

@@ -187,57 +187,53 @@
             // any other message type. The caller treats null as nothing to handle.
             iDataTransfer dtMsg = null;
 
-            // Each mode-mismatch exception thrown below lands in the catch, which discards it, so
-            // a message of the wrong mode also yields null.
+            // A message of the wrong mode is skipped by a plain check, without an exception, and
+            // also yields null. The catch covers failures while a message is read or wrapped.
             try
             {
                 if ( msg is Data_Transfer_Confirm_G3 )
                 {
-                    if ( Data_Transfer.DataTransferMode != DataTransferMode.G3 )
-                    {
-                        throw new InvalidMessageException("Received a G3 data confirm while in PRIME mode");
-                    }
-                    // no need to return a message here, just check that the data was sent
-                    Data_Transfer_Confirm_G3 confirm = msg as Data_Transfer_Confirm_G3;
-                    // A failed confirm only logs its status as hexadecimal; it does not stop the
-                    // timer or re-enable sending.
-                    if ( confirm.Status != StatusCode.OK )
-                    {
-                        this._logQueue.QueueMessage(
-                            "Error Sending Text: 0x" + confirm.Status.ToString("X"));
+                    if ( Data_Transfer.DataTransferMode == DataTransferMode.G3 )
+                    {
+                        // no need to return a message here, just check that the data was sent
+                        Data_Transfer_Confirm_G3 confirm = msg as Data_Transfer_Confirm_G3;
+                        // A failed confirm only logs its status as hexadecimal; it does not stop
+                        // the timer or re-enable sending.
+                        if ( confirm.Status != StatusCode.OK )
+                        {
+                            this._logQueue.QueueMessage(
+                                "Error Sending Text: 0x" + confirm.Status.ToString("X"));
+                        }
                     }
                 }
                 else if ( msg is Data_Transfer_Confirm_PRIME )
                 {
-                    if ( Data_Transfer.DataTransferMode != DataTransferMode.PRIME )
-                    {
-                        throw new InvalidMessageException("Received a PRIME data confirm while in G3 mode");
-                    }
-                    Data_Transfer_Confirm_PRIME confirm = msg as Data_Transfer_Confirm_PRIME;
-                    if ( confirm.Status != StatusCode.OK )
-                    {
-                        this._logQueue.QueueMessage(
-                            "Error Sending Text: 0x" + confirm.Status.ToString("X"));
+                    if ( Data_Transfer.DataTransferMode == DataTransferMode.PRIME )
+                    {
+                        Data_Transfer_Confirm_PRIME confirm = msg as Data_Transfer_Confirm_PRIME;
+                        if ( confirm.Status != StatusCode.OK )
+                        {
+                            this._logQueue.QueueMessage(
+                                "Error Sending Text: 0x" + confirm.Status.ToString("X"));
+                        }
                     }
                 }
                 else if ( msg is Data_Transfer_Indication_G3 )
                 {
-                    if ( Data_Transfer.DataTransferMode != DataTransferMode.G3 )
-                    {
-                        throw new InvalidMessageException("Received a G3 data Transfer indication while in PRIME mode");
-                    }
-                    // An indication is wrapped in the text-indication type for its mode; the
-                    // caller then looks only at the wrapper's MessageType, MessageSubtype and
-                    // Text.
-                    dtMsg = new G3_Text_Indication(msg as Data_Transfer_Indication_G3);
+                    if ( Data_Transfer.DataTransferMode == DataTransferMode.G3 )
+                    {
+                        // An indication is wrapped in the text-indication type for its mode; the
+                        // caller then looks only at the wrapper's MessageType, MessageSubtype and
+                        // Text.
+                        dtMsg = new G3_Text_Indication(msg as Data_Transfer_Indication_G3);
+                    }
                 }
                 else if ( msg is Data_Transfer_Indication_PRIME )
                 {
-                    if ( Data_Transfer.DataTransferMode != DataTransferMode.PRIME )
-                    {
-                        throw new InvalidMessageException("Received a PRIME data Transfer indication while in G3 mode");
-                    }
-                    dtMsg = new PRIME_Text_Indication(msg as Data_Transfer_Indication_PRIME);
+                    if ( Data_Transfer.DataTransferMode == DataTransferMode.PRIME )
+                    {
+                        dtMsg = new PRIME_Text_Indication(msg as Data_Transfer_Indication_PRIME);
+                    }
                 }
                 else if ( msg is Data_Transfer_LITE )
                 {
